A switch move's location is fixed when the move is created. If a block is full or a car belongs on another industry track, the only way out is to rebuild the move. Let callers correct the location on an unfinished move. Where a car is picked up may change only while the move is pending. Where it is going may also change while the move is in progress. Completed and skipped moves refuse, and block and industry moves do not mix. Changing the industry replaces track and spot number too. Creating moves must behave as it does today.

A switch move carries its working location in two shapes: a pair of block ids for switchboard layouts, or an industry with a track for the other kind. `PickupBlockId`, `SetoutBlockId` and `IndustryId` all have private setters, so code that holds a move can read where the car goes but cannot assign a different place. The factories decide the location, and after that it is settled.

That is awkward because switching plans change while the crew works. A setout block fills up, or a car turns out to belong on the next track. Replacing the move means building a new one, which starts again with a new identity, and probably means repairing the order of the list that holds it. Correcting the location in place keeps the car, its sequence number and its cargo details together.

The simplest answer would be to open the setters, or to offer one method that assigns any location at any time. I reject both. A completed move is a record of what happened, and rewriting its setout block would make that record false. A move could also end up with blocks and an industry at once, which the factory avoids: its comment says block moves leave `IndustryId`, `TrackDesignation` and `CarCardId` null.

So I want three narrow operations: `ChangePickupBlock`, `ChangeSetoutBlock` and `ChangeIndustry`. I split the two block ends because they stop being changeable at different moments. Before the move starts, both ends are only a plan. Once it is in progress the car may already be coupled, so changing the place it came from makes no sense, while changing where it gets dropped is exactly what a crew needs.

The status rules follow from that. `EnsureOriginCanChange` accepts only `Pending`. `EnsureDestinationCanChange` accepts `Pending` and `InProgress`, and names those two rather than excluding the finished ones, so any other status refuses by default. Both throw `InvalidOperationException`, the same type `Start` already throws when the move is not pending.

An industry move has one location instead of two, so its meaning depends on direction. For a pickup the industry is where the car comes from; for a spot or a setout it is where the car ends up. `IsPickup` already records that direction, so `ChangeIndustry` uses it to choose between the two rules. Without the distinction, a started pickup could have its origin rewritten through the industry route while the block route refuses the same thing.

`ChangeIndustry` replaces industry, track and spot as one set. A spot number only means something on a particular track, so keeping spot 3 after moving the car to another track would give a plausible but wrong instruction. The spot parameter is optional and defaults to null, which clears the old number. The track has no default, so a caller has to state it and cannot lose it by forgetting an argument. Null stays allowed for industry and track, because the creation signature probably treats both as optional in the same way.

To keep the kinds apart I need to know which one a move is. `CreateBlockMove` insists on a non-empty pickup block, so `PickupBlockId.HasValue` is enough, and a private `IsBlockMove` gives it a name. It has no setter and is not public, so Entity Framework Core does not map it by convention. I add no stored state at all, which means no column and no migration. The cost is that the previous location is not remembered; keeping that history would be a separate feature.

The empty-id checks in `CreateBlockMove` are needed again by the two block operations. I move them into `RequireBlockId`, which takes the name of the end and the parameter name. For the factory the outcome is identical: with `Guid.Empty` as the pickup block, the present code throws an `ArgumentException` saying "Pickup block ID is required" for `pickupBlockId`, and the shared check builds the same text and passes the same name. Pickup is still checked before setout, so two empty ids still report the pickup.

Take a block move from block A to block B that has been started. Today, when B turns out to be full, there is no way to assign block C to `SetoutBlockId` from outside, and the move keeps pointing at B. With the new operation, `ChangeSetoutBlock(C)` leaves a move from A to C, still in progress, with a fresh `UpdatedAt`. Calling `ChangePickupBlock(D)` on that same move throws, and `PickupBlockId` stays A because the checks run before any assignment.

Take also a pending spot move for track "2" with spot number 3. `ChangeIndustry(industryId, "5")` leaves track "5" and no spot number, while passing 1 as the third argument leaves spot 1. If the move is instead a pickup that has already started, the same call throws and track "2" and spot 3 both survive.

`Reset` needs a word, because someone could expect it to bring back the first location. Its comment describes a return from any status that clears the completion time and skip reason, and with no earlier location stored there is nothing to restore. I state that changed locations are kept. Reset is also the way back for a started or skipped move whose origin is wrong, since a pending move accepts every change of its kind. The comment in `Start` should likewise say that starting now settles the origin.

Existing callers are not affected. The switch list numbers, completes and skips its moves, and the generators build industry moves and then set car details; none of that changes signature or result. One thing still has to be checked by whoever wires this up: code that saves a derived route or a rendered description elsewhere probably has to refresh it after a location change.

Tests should pin the status table for each operation: pending accepts everything of its kind, in progress accepts only a destination, completed and skipped accept nothing. They should cover both directions of `ChangeIndustry` on a started move, the refusal in each direction between block and industry moves, and the clearing of the spot number. A refused call should leave every location property as it was. Finally, the factory should be held to its two messages and parameter names, since those checks now live in a shared place.

@@ -4,8 +4,9 @@
  * required blocks, and CreateIndustryMove builds moves toward an optional industry and track. Both
  * factories start the move Pending and derive IsPickup from the move type. The owning SwitchList
  * assigns SequenceNumber when the move is added and drives Complete and Skip, while Start and
- * Reset move the status to InProgress or back to Pending. GetDescription renders the move as one
- * line of text.
+ * Reset move the status to InProgress or back to Pending. ChangePickupBlock, ChangeSetoutBlock
+ * and ChangeIndustry correct the location of an unfinished move in place. GetDescription renders
+ * the move as one line of text.
  */
 using NorraTia.SharedKernel;
 using NorraTia.Domain.Enums.RailCommand;
@@ -32,6 +33,10 @@
     public Guid? PickupBlockId { get; private set; }
     public Guid? SetoutBlockId { get; private set; }
 
+    // CreateBlockMove always sets both block ids and industry moves have neither, so checking one
+    // of them is enough to tell the two kinds apart.
+    private bool IsBlockMove => PickupBlockId.HasValue;
+
     // Industry and spotting (for industry-based layouts)
     public Guid? IndustryId { get; private set; }
     public string? TrackDesignation { get; private set; }
@@ -77,10 +82,8 @@
             throw new ArgumentException("SwitchList ID is required", nameof(switchListId));
         if (string.IsNullOrWhiteSpace(carReportingMark))
             throw new ArgumentException("Car reporting mark is required", nameof(carReportingMark));
-        if (pickupBlockId == Guid.Empty)
-            throw new ArgumentException("Pickup block ID is required", nameof(pickupBlockId));
-        if (setoutBlockId == Guid.Empty)
-            throw new ArgumentException("Setout block ID is required", nameof(setoutBlockId));
+        RequireBlockId(pickupBlockId, "Pickup", nameof(pickupBlockId));
+        RequireBlockId(setoutBlockId, "Setout", nameof(setoutBlockId));
 
         // Block moves leave IndustryId, TrackDesignation and CarCardId null, and the reporting
         // mark is stored upper-cased whatever case it arrives in.
@@ -139,6 +142,56 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Change the block a car is picked up from. Only a pending block move accepts this, because
+    /// the car may already be coupled once the move is in progress.
+    /// </summary>
+    public void ChangePickupBlock(Guid pickupBlockId)
+    {
+        RequireBlockId(pickupBlockId, "Pickup", nameof(pickupBlockId));
+        EnsureBlockMove();
+        EnsureOriginCanChange();
+
+        PickupBlockId = pickupBlockId;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Change the block a car is set out to. A block move accepts this while it is pending or in
+    /// progress, so a crew can be sent elsewhere when the planned block is full.
+    /// </summary>
+    public void ChangeSetoutBlock(Guid setoutBlockId)
+    {
+        RequireBlockId(setoutBlockId, "Setout", nameof(setoutBlockId));
+        EnsureBlockMove();
+        EnsureDestinationCanChange();
+
+        SetoutBlockId = setoutBlockId;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Change the industry, track and spot of an industry move. All three are replaced together;
+    /// leaving out the spot number clears the old one, which belonged to the previous track.
+    /// </summary>
+    public void ChangeIndustry(Guid? industryId, string? trackDesignation, int? spotNumber = null)
+    {
+        if (IsBlockMove)
+            throw new InvalidOperationException("A block move has no industry to change.");
+
+        // An industry move has a single location: where the car comes from when it is a pickup,
+        // and where the car goes otherwise.
+        if (IsPickup)
+            EnsureOriginCanChange();
+        else
+            EnsureDestinationCanChange();
+
+        IndustryId = industryId;
+        TrackDesignation = trackDesignation;
+        SpotNumber = spotNumber;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
     public void SetCarDetails(string? carType, string? cargo, bool isLoaded)
     {
         CarType = carType;
@@ -162,6 +215,8 @@
     public void Start()
     {
         // Start is optional: Complete and Skip below also accept a move that is still Pending.
+        // Starting settles where the car is picked up; only its destination can change after this,
+        // unless the move is Reset.
         if (Status != SwitchMoveStatus.Pending)
             throw new InvalidOperationException("Only pending moves can be started.");
 
@@ -197,7 +252,8 @@
 
     /// <summary>
     /// Works from any status and clears CompletedAt and SkipReason; the owning list's stored
-    /// MovesCompleted, CarsPickedUp and CarsSetOut are not changed by it.
+    /// MovesCompleted, CarsPickedUp and CarsSetOut are not changed by it. A location changed since
+    /// the move was created is kept, and can be changed again now that the move is pending.
     /// </summary>
     public void Reset()
     {
@@ -240,4 +296,30 @@
 
         return $"{action} {CarReportingMark}{cargoInfo} at {destination}";
     }
+
+    private static void RequireBlockId(Guid blockId, string end, string paramName)
+    {
+        if (blockId == Guid.Empty)
+            throw new ArgumentException($"{end} block ID is required", paramName);
+    }
+
+    private void EnsureBlockMove()
+    {
+        if (!IsBlockMove)
+            throw new InvalidOperationException("An industry move has no blocks to change.");
+    }
+
+    private void EnsureOriginCanChange()
+    {
+        // From InProgress on the car may already be coupled, so its origin is no longer a plan.
+        if (Status != SwitchMoveStatus.Pending)
+            throw new InvalidOperationException("The pickup location can only be changed while the move is pending.");
+    }
+
+    private void EnsureDestinationCanChange()
+    {
+        // Completed and skipped moves are a record of the work and keep their destination.
+        if (Status is not (SwitchMoveStatus.Pending or SwitchMoveStatus.InProgress))
+            throw new InvalidOperationException("The destination can only be changed while the move is pending or in progress.");
+    }
 }
